The draw-card tutorial dialog only works with exactly two pages. The page objects, the button visibility and the "x/2" counter are all written by hand for Page01 and Page02. If the prefab gains a third page, that page can never be reached and the counter still says "/2". If a page is removed, Awake fails on the missing object.

The dialog should instead show however many numbered pages the prefab holds, in order. Next and Back should step one page at a time, Next should disappear on the last page and Back on the first, and the counter should show the current page over the real total. With the current two-page prefab, the behaviour must stay exactly as it is today.

Right now the dialog keeps two fields, pag1 and pag2. Awake fills them from the fixed paths Static_Image_Bg/Page01 and Static_Image_Bg/Page02. The Next listener turns pag2 on, turns pag1 off, hides Next, shows Back and writes "2/2". The Back listener does the mirror image and writes "1/2". Start repeats the Back logic to put the dialog on page 1. So the page count is baked in three times: in the two fields, in the hard-coded text in three places, and in the pairing of Next with "last page" and Back with "first page". The in-code comment even admits the total of 2 must be kept in step with pag1 and pag2 by hand.

That is the weakness I want to remove. A tutorial panel naturally grows. The Page0N naming already suggests a numbered sequence. Today, adding Page03 to the prefab does nothing: it is never found, and whatever active state it has in the prefab stays as it is. Removing Page02 is worse, because Find returns null and the .gameObject access throws in Awake, before any listener is wired.

I'll replace the two fields with a list of page objects plus the index of the current page. Awake collects the pages by asking for Static_Image_Bg/Page01, then Page02, Page03 and so on. The number is formatted with ToString("00") so it matches the existing two-digit names. It stops at the first number that is missing. I prefer this to iterating all children of Static_Image_Bg, because that parent also holds Button_Close, Close and Button_Pages. Filtering children by a name prefix would depend on sibling order rather than on the number in the name. Probing by number keeps the order explicit and matches how the pages are named today.

All the state changes then go through one private method that shows a given page index. It first returns if the list is empty. Otherwise it clamps the index into the range 0 to Count − 1 and stores it, and it activates only the page at that index. It shows Next only when the index is below the last one and Back only when it is above 0, and it writes (index + 1) + "/" + Count into NumberOfPags. Next calls it with currentPage + 1, Back with currentPage − 1, and Start with 0. The three copies of the visibility and counter logic collapse into one place, so they can no longer drift apart.

The clamp matters. Next and Back are hidden at the ends, but a stale click or a repeated click in the same frame should still not push the index outside the list. Clamping makes such a click harmless: it simply re-shows the same page. The empty-list guard is needed because Mathf.Clamp with a max below the min would not give a meaningful index. Without any Page01 there is nothing to show, so leaving the buttons and text untouched is the least surprising outcome. Today that case throws in Awake instead.

For the existing two-page prefab I want every visible effect to be identical, so I'll trace it. Start calls the method with 0: Page01 on, Page02 off, Next shown, Back hidden, text "1/2". That is exactly what Start does now. Clicking Next from there gives index 1, which is the last index. The result is Page02 on, Page01 off, Next hidden, Back shown, text "2/2", the same as the current Next listener. Clicking Back goes to index 0 and gives "1/2" with Next shown and Back hidden, again matching today. The sound and the CardHelper.btnMove call stay at the top of each listener, in the same order.

With a hypothetical three-page prefab, the present code would show Page01 with "1/2". After Next it would show Page02 with "2/2" and no Next button, and Page03 would never appear. With the new logic, Start gives "1/3". Next gives Page02 with "2/3" and both buttons visible. A second Next gives Page03 with "3/3", Next hidden and Back shown. With a single Page01 the dialog shows "1/1" with both arrows hidden, instead of throwing during Awake.

The Next listener carries a comment explaining that Back is assigned later in Awake but is only read when clicked. Now neither listener touches the other button directly. The shared method reads both fields, and it runs only from Start or from a click, both after Awake has finished. That comment becomes pointless, and so does the one about the hand-written total, so both go. The comment in Start still holds: it deliberately sets the first page instead of trusting the prefab. I'll keep it. The header comment at the top describes a two-page dialog with 1/2 and 2/2 counters, so it has to be rewritten to describe numbered pages, the end-of-range button hiding and the current/total counter.

The list needs System.Collections.Generic, which the file does not import yet, so I'll add that using. TestExtend.SetActive is already called with a Button and a bool, and passing a computed bool instead of a literal is the same call. NumberOfPags stays public with the same name and type. The page's public surface and its prefab path do not change. The close buttons, the constructor and PrefabPathName are untouched. Opening the page through UIManager.Instance.ShowPage behaves as before, so the existing harness check right after ShowPage is unaffected.

I also reset the list at the start of Awake before collecting. Awake should run once per page instance, but clearing first costs nothing, and a second call cannot then double the page count and make the counter lie.

A test should pin down the two-page behaviour above: the counter reads 1/2 after Start and 2/2 after Next, and the button visibility flips accordingly. It should also pin down that a prefab with a third numbered page reports "/3" and can reach that page. It should check that Back on the first page, or Next on the last, if invoked directly, leaves the index and text unchanged. A one-page prefab should show "1/1" with both navigation buttons hidden.

@@ -1,9 +1,11 @@
 /*
- * Two-page tutorial dialog. Start opens it on page 1 with Next shown, Back hidden and the counter
- * at 1/2. Next and Back swap the active page and the active button, and set the counter to 2/2 or
- * 1/2. Both close controls play the click sound, run CardHelper.btnMove on themselves and close
- * the page.
+ * Multi-page tutorial dialog. The pages are the Page01, Page02, ... children of Static_Image_Bg,
+ * found in order until a number is missing. Start opens it on the first page. Next and Back move
+ * one page forward or back; Next is hidden on the last page, Back on the first, and the counter
+ * shows current/total. Both close controls play the click sound, run CardHelper.btnMove on
+ * themselves and close the page.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -17,8 +19,8 @@
     Button Next;
     Button Back;
 
-    GameObject pag1;
-    GameObject pag2;
+    List<GameObject> pages = new List<GameObject>();
+    int currentPage;
     public Panel_Teaching_DrawCard() : base(UIPageType.Normal, UIPageMode.DoNothing, UIPageCollider.None)
     {
     }
@@ -33,8 +35,13 @@
     {
         NumberOfPags = transform.Find("Static_Image_Bg/Button_Pages/Text_NumberPages").GetComponent<Text>();
 
-        pag1 = transform.Find("Static_Image_Bg/Page01").gameObject;
-        pag2 = transform.Find("Static_Image_Bg/Page02").gameObject;
+        pages.Clear();
+        Transform page = transform.Find("Static_Image_Bg/Page01");
+        while (page != null)
+        {
+            pages.Add(page.gameObject);
+            page = transform.Find("Static_Image_Bg/Page" + (pages.Count + 1).ToString("00"));
+        }
         //关闭
         Close1 = transform.Find("Static_Image_Bg/Button_Close").GetComponent<Button>();
         Close1.onClick.AddListener(() =>
@@ -58,18 +65,7 @@
         {
             TestExtend.PlayAudio(Next);
             CardHelper.btnMove(Next);
-            pag2.SetActive(true);
-            pag1.SetActive(false);
-
-            // Hiding Next on the last page and Back on the first keeps the reader on page 1 or 2.
-            // Back is assigned further down in Awake, but the lambda reads the field only when
-            // clicked, so it is set by then.
-            TestExtend.SetActive(Next,false);
-            TestExtend.SetActive(Back,true);
-
-            // The total of 2 is written by hand and must match the two page objects, pag1 and
-            // pag2.
-            NumberOfPags.text = 2.ToString()+"/"+2.ToString();
+            ShowPage(currentPage + 1);
             
         });
         //上一页
@@ -78,13 +74,7 @@
         {
             TestExtend.PlayAudio(Back);
             CardHelper.btnMove(Back);
-            pag2.SetActive(false);
-            pag1.SetActive(true);
-
-            TestExtend.SetActive(Next, true);
-            TestExtend.SetActive(Back, false);
-
-            NumberOfPags.text = 1.ToString() + "/" + 2.ToString();
+            ShowPage(currentPage - 1);
          
         });
     }
@@ -92,11 +82,25 @@
     protected override void Start()
     {
         // Start sets page 1 itself instead of relying on the prefab's initial active states.
-        pag2.SetActive(false);
-        pag1.SetActive(true);
-        TestExtend.SetActive(Next, true);
-        TestExtend.SetActive(Back, false);
-      
-        NumberOfPags.text = 1.ToString() + "/" + 2.ToString();
+        ShowPage(0);
+    }
+
+    void ShowPage(int index)
+    {
+        if (pages.Count == 0)
+        {
+            return;
+        }
+        currentPage = Mathf.Clamp(index, 0, pages.Count - 1);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].SetActive(i == currentPage);
+        }
+
+        // Hiding Next on the last page and Back on the first keeps the reader inside the pages.
+        TestExtend.SetActive(Next, currentPage < pages.Count - 1);
+        TestExtend.SetActive(Back, currentPage > 0);
+
+        NumberOfPags.text = (currentPage + 1).ToString() + "/" + pages.Count.ToString();
     }
 }
